Building a boss scene gives no account of what was put together, and a summoning boss whose minion prefab fails to load is left empty-handed in silence. Have each build state its spawner, boss and path count on the error stream, and report that missing prefab, so failing boss tests are easier to trace.

Build ends by handing the begin points to a ProduceBoss006 spawner and switching the root on, and it says nothing about the result. The skill tests call BossScene.Build(bigLevel) and then take BossScene.Spawner, so when a fight goes wrong the only clue to the setup is the number they passed. The quieter gap is in the prefabs: for a BossRigwarl, the result of Resources.Load goes through "as GameObject" straight into summonEnemy. If that path holds nothing, or something that is not a GameObject, the field becomes null, and the trouble probably shows only once the boss tries to summon, far from its cause.

I want one summary line per build and one extra line for the failed load. The summary belongs just before root.SetActive(true), because activation probably runs the spawner's own start-up code, and if that throws, the line is already out. Throwing on the missing prefab would be stricter, but it would also stop tests that never reach a summon, so I report it and still assign the same value. Both messages go to Console.Error, which keeps standard output free for whatever the tests print there. A small private helper puts the loaded level name in front, so both lines carry the same label.

Take a scene whose spawner is a ProduceBoss006 with four paths. Today the build prints nothing here; afterwards the line contains "spawner ProduceBoss006" and "4 paths", along with the boss name and its class. Take a BossRigwarl with no prefab at Prefabs_Monster/Z1_zombie_Z001: today summonEnemy is null without a word, and afterwards it is still null, but a line names that path. When the load succeeds, the same object is assigned and only the summary appears.

A test could redirect Console.Error, build a scene and look for the spawner's type name, then check that the missing-prefab line is absent when the prefab loads. The helper reads Application.loadedLevelName, so that name has to be set before the prefabs are built; this is worth checking, since otherwise the label would carry the previous level.

@@ -53,7 +53,16 @@
 		Spawner.level = new string[] { bigLevel.ToString(), "1" };
 		if (Spawner is ProduceBoss006)
 			((ProduceBoss006)Spawner).begin = begin;
+		// said before the spawner wakes, so that a failure there already has the setup above it
+		Report("spawner " + Spawner.GetType().Name + ", boss " + Spawner.bossName
+			+ " (" + Bosses[bigLevel].Name + "), " + paths.Length + " paths");
 		root.SetActive(true);
+	}
+
+	// Diagnostics go to the error stream, apart from what the tests print.
+	static void Report(string text)
+	{
+		Console.Error.WriteLine("BossScene " + Application.loadedLevelName + ": " + text);
 	}
 
 	static GameObject Points(GameObject parent, string name, params Vector3[] points)
@@ -102,7 +111,13 @@
 			((BossDoom)boss).clone = c;
 		}
 		if (boss is BossRigwarl)
-			((BossRigwarl)boss).summonEnemy = Resources.Load("Prefabs_Monster/Z1_zombie_Z001") as GameObject;
+		{
+			string summonPath = "Prefabs_Monster/Z1_zombie_Z001";
+			GameObject summoned = Resources.Load(summonPath) as GameObject;
+			if (summoned == null)
+				Report("no GameObject at " + summonPath + ", the boss has nothing to summon");
+			((BossRigwarl)boss).summonEnemy = summoned;
+		}
 
 		GameObject dog = Body("Prefabs_Monster/Boss006_Opening", typeof(LittleBossDog));
 		dog.GetComponent<LittleBossDog>().smog = EngineHost.Prefab("Prefabs_Effect/DogSmog");
